When the saved proxy settings cannot be applied, for example because the port is empty, the controller only writes to the log. Its owner cannot tell that from a proxy which is switched off, so no screen can warn the user. Let the owner learn which of these happened. A bad port should also leave the client's own proxy values alone rather than half replaced. Construction must still succeed.

PrepareProxySettings copies the stored proxy fields to the client when settings exist and USE_PROXY is set. Anything thrown on the way is caught and logged, and nothing else records it. From outside, three situations look the same: no proxy is wanted, the proxy is configured, or the proxy is wanted but its configuration broke. The last is the one a user could put right, and it is the one the owner of the controller has no means of noticing.

The order of assignments makes the failing case worse. ProxyHost is set first and PROXY_PORT is parsed after it. With USE_PROXY on and PROXY_PORT "", int.Parse throws a FormatException when the client already has the new host, while port, login and password are still its own. Reporting a failure on top of that mixture would be awkward, since "failed" would mean "partly applied". If I parse into a local before the first assignment, the same input leaves all four proxy values alone and the outcome reads Failed. With PROXY_PORT "8080" the four values reach the client as they do now and the outcome reads Applied. With USE_PROXY off, or no settings at all, nothing is copied and the outcome reads NotUsed.

I considered letting the exception leave the constructor. That would tell the caller plainly, but the views and view models create the controller in field initialisers, so a mistyped port would stop a screen from being created at all. The catch shows that a proxy problem is meant to be survivable, so I keep it and its log messages and add a readable outcome beside them. A plain boolean would not do, because false would again merge "not wanted" with "broken". Three named values keep them apart, and a private setter leaves the decision with the controller.

Applied has to be set only after the last assignment, so that a client setter which throws also ends as Failed. In that rarer case some values may already have been copied; the promise of an untouched client covers the port, not every conceivable error. Failed also covers the repository throwing while the settings are read, since that call sits in the same try. Applied says only that the values were handed over, not that the proxy answers: a port of "99999" parses and counts as applied. The existing comment about ProxyHost staying assigned becomes false and needs rewording.

Existing callers compile and receive the same services. Many of them take a service and drop the controller at once, so a screen that wants to show a warning will have to keep the controller first. Tests should use a fake client and repository and pin down null settings, USE_PROXY off, a valid port, an empty port and a repository that throws. The empty-port case should also check that ProxyHost keeps its earlier value, and every case that the constructor returns normally.

@@ -26,6 +26,24 @@
         /// cannot be told apart at run time.
         /// </summary>
         public enum ImportMassObjectFromDatamartSender { MenuItem, PrintReport, FromPrintFA = PrintReport }   
+
+        /// <summary>
+        /// Outcome of handing the repository's proxy settings over to the client.
+        /// </summary>
+        public enum ProxySetupResult
+        {
+            /// <summary>There are no settings, or USE_PROXY is not set.</summary>
+            NotUsed,
+            /// <summary>All proxy fields were copied; the proxy itself is not contacted.</summary>
+            Applied,
+            /// <summary>The settings could not be read or applied; the log has the details.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Set once by the constructor, which does not throw when the proxy setup fails.
+        /// </summary>
+        public ProxySetupResult ProxySetup { get; private set; }
 
         #region Конструкторы
 
@@ -59,16 +77,24 @@
                 // the client keeps its own values.
                 if (proxySettings != null && proxySettings.USE_PROXY)
                 {
+                    // int.Parse throws on an empty or non-numeric port. It runs before the first
+                    // assignment, so a bad port leaves all proxy values of the client untouched.
+                    var proxyPort = int.Parse(proxySettings.PROXY_PORT);
+
                     _datamartClient.ProxyHost = proxySettings.PROXY_ADDRESS;
-                    // int.Parse throws on an empty or non-numeric port. The catch below logs it,
-                    // leaving ProxyHost assigned but login and password not.
-                    _datamartClient.ProxyPort = int.Parse(proxySettings.PROXY_PORT);
+                    _datamartClient.ProxyPort = proxyPort;
                     _datamartClient.ProxyLogin = proxySettings.PROXY_LOGIN;
                     _datamartClient.ProxyPassword = proxySettings.PROXY_PASSWORD;
+                    ProxySetup = ProxySetupResult.Applied;
+                }
+                else
+                {
+                    ProxySetup = ProxySetupResult.NotUsed;
                 }
             }
             catch (Exception ex)
             {
+                ProxySetup = ProxySetupResult.Failed;
                 _log.ErrorFormat("Ошибка при настройке прокси для клиента: {0}", ex.Message);
                 _log.Error(ex.StackTrace);
             }
